The only way to point contexts at another connection is the default connection string, which holds for the whole process. While the database upgrade has it set, a context opened by unrelated work on another thread follows it too, and clearing it drops whatever was set before. We want a caller to redirect only the contexts its own thread opens, for a bounded stretch of code, nestable, with the previous choice back afterwards. A blank connection should be refused, and ending such stretches out of order or on another thread should fail clearly. The existing default must keep working as it does.

The public parameterless constructor picks its connection with DefaultConnectionString, falling back to ConnectionStringSupplier.ConnectionString. The default is backed by one static field, so the whole process shares one value. The class comment says that the database upgrade sets it. From that moment until it is cleared, every context made through this constructor goes where the upgrade points, whichever thread opens it and whatever it is for. The repositories and the module service open their contexts with new AccountanciesDbContext(), so they are subject to this as well.

The second weakness is the way back. ClearDefaultConnectionString assigns null, so it does not return to what was there before. Suppose the default is "Server=one;Database=Acc" and a piece of code sets "Server=two;Database=Acc" for its own work and then clears it. The next context opens the supplier's connection, not server one. A careful caller could save and restore the value by hand, but another thread can change it in between, and a lock around single reads and writes does nothing about that.

What I want is a redirection with a beginning and an end that belongs to the code that asked for it. An IDisposable returned by a static UseConnectionString fits: a using block ends it even when the work throws. The current scope sits in a ThreadStatic field, so other threads do not see it. Each scope remembers the one it was opened inside, and ending it puts that one back. The constructor asks for the scope's connection first, then the process default, then the supplier.

With the new lines, take a thread that opens a scope on "Server=two;Database=Acc" while no default is set. Its contexts go to server two, while a context opened at the same moment on another thread still gets the supplier's connection. If the first thread opens an inner scope on "Server=three;Database=Acc", its contexts go to server three until that scope ends, then to server two again, and after the outer one ends to the supplier. Under the present lines, setting the default to the same values sends both threads to server two and then to server three, and clearing drops straight to the supplier.

I considered making DefaultConnectionString itself belong to a thread. That would be less code, but it changes what an existing caller gets: anyone who sets it on one thread and opens contexts on another would silently land in the company database. The database upgrade calls ClearDefaultConnectionString today and has to go on working, so the default keeps its meaning. Moving the upgrade over to a scope is a separate step, and until then its own redirection stays process-wide. Before that move it has to be checked that the migrations create their contexts on the calling thread, which is probably so, since they run synchronously.

Being bound to a thread has a cost with await: a continuation may resume on a different thread, where the scope is not current. Dispose therefore compares the current scope with itself and throws InvalidOperationException when they differ. The same check catches an outer scope being ended before its inner one. Quietly overwriting the field there would leave a thread on the wrong connection with nothing to show for it. A second Dispose of a scope that has already ended does nothing, as is usual for IDisposable.

A blank string needs an answer too. A null inside a scope would fall through the ?? chain to the default, so the caller would believe in a redirection that does not exist. UseConnectionString refuses null, empty and whitespace with an ArgumentException before any scope begins. The class comment describes the order in which a connection is chosen, so it has to name the scope as the first choice.

Tests can read the connection string from the context's Database.Connection without opening it. They should pin that a scope wins over a default that is set, that a second thread is unaffected, that nested scopes restore the outer one, and that the default is still in force once the last scope ends. Ending scopes in the wrong order should throw and leave the inner one current. With no scope open, setting and clearing the default should give the same connections as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Entity;
 using Accountancies.BusinessServices.Entities;
 using PrilaDex.Common.SQL.DAL;
@@ -7,8 +8,9 @@
     /// <summary>
     /// The program's own tables: configured modules, the users' reminders with their statuses, and the
     /// users' roles with the operations they grant.
-    /// A context opens DefaultConnectionString when one is set (the database upgrade sets the
-    /// administrator's), else the company database of ConnectionStringSupplier. The schema is made
+    /// A context opens the connection of its thread's innermost UseConnectionString scope, else
+    /// DefaultConnectionString when one is set (the database upgrade sets the administrator's),
+    /// else the company database of ConnectionStringSupplier. The schema is made
     /// by the migrations (AccDBUpgrade), never by the context itself.
     /// </summary>
     public class AccountanciesDbContext : DbContext
@@ -16,13 +18,17 @@
         private static readonly object sync = new object();
         private static string defaultConnectionString;
 
+        // One per thread; no initializer, as that would run for the first thread only.
+        [ThreadStatic]
+        private static ConnectionScope currentScope;
+
         static AccountanciesDbContext()
         {
             System.Data.Entity.Database.SetInitializer<AccountanciesDbContext>(null);
         }
 
         public AccountanciesDbContext()
-            : base(DefaultConnectionString ?? ConnectionStringSupplier.ConnectionString)
+            : base(ScopedConnectionString ?? DefaultConnectionString ?? ConnectionStringSupplier.ConnectionString)
         {
         }
 
@@ -40,6 +46,46 @@
         public static void ClearDefaultConnectionString()
         {
             DefaultConnectionString = null;
+        }
+
+        /// <summary>
+        /// Sends the contexts that the calling thread opens to the given connection until the result
+        /// is disposed. Scopes may nest; each is ended on its own thread, innermost first.
+        /// </summary>
+        public static IDisposable UseConnectionString(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+                throw new ArgumentException("A connection string is required.", "connectionString");
+            currentScope = new ConnectionScope(connectionString, currentScope);
+            return currentScope;
+        }
+
+        private static string ScopedConnectionString
+        {
+            get { return currentScope == null ? null : currentScope.ConnectionString; }
+        }
+
+        private sealed class ConnectionScope : IDisposable
+        {
+            public readonly string ConnectionString;
+            private readonly ConnectionScope outer;
+            private bool ended;
+
+            public ConnectionScope(string connectionString, ConnectionScope outer)
+            {
+                ConnectionString = connectionString;
+                this.outer = outer;
+            }
+
+            public void Dispose()
+            {
+                if (ended)
+                    return;
+                if (currentScope != this)
+                    throw new InvalidOperationException("A connection scope must be ended on its own thread, innermost first.");
+                ended = true;
+                currentScope = outer;
+            }
         }
 
         public DbSet<ApplicationModule> ApplicationModules { get; set; }
